When a segment's motion values are entered in an order that does not start with initial velocity, the remaining values are sometimes never computed. The entered-value combo always keeps its first code and drops the middle one. So entering final velocity, initial velocity and time, then acceleration, throws away initial velocity and leaves an unsolvable set. Re-entering a value also does not count as fresh, so it can be overwritten by the next recalculation. The combo should keep the newest entries, never lose initial velocity once it is given, and treat a re-entered value as the newest.

The segment tracks which motion values the user has typed in a short string, m_strEnteredCombo. Each value has a one-character code: 1 is initial velocity, 2 final velocity, 3 time, 4 displacement and 5 acceleration. caseType reads this string to choose a triple to solve from. Its comment says every solvable case needs initial velocity, so a combo without "1" yields 0 and nothing is calculated. makeStringCombo keeps the string to at most three codes.

The trouble is the rule makeStringCombo uses once the string is full. It keeps Substring(0,1) and Substring(2,1), drops the character at index 1 and appends the new code. That quietly assumes index 0 holds initial velocity and should be pinned. If the user starts with initial velocity, the rule works: "125" plus "3" gives "153". Nothing forces that order, though.

Suppose the user enters final velocity, then initial velocity, then time, so the combo is "213". Adding acceleration gives "2" + "3" + "5" = "235". Initial velocity is the one code every case depends on, and it has just been dropped. caseType returns 0 and the calculation does nothing. No exception is raised and no values are derived. The user supplied four values and gets no result.

A second problem comes from the same block. A code that is already in the combo is ignored in both branches, so re-entering a value never changes where it sits. Take "135" and re-enter time. The combo stays "135". Then enter final velocity and the middle code, 3, is dropped, giving "152". The triple 1, 2, 5 is the first one caseType checks, and that case probably derives time from the velocities and acceleration. The time the user just re-typed would then be overwritten by a computed value. That is the opposite of what the user asked for.

What the combo should mean is "the three most recent motion values the user vouched for, always including initial velocity if it was ever given". I can see two simpler alternatives. A plain drop-the-oldest rule would repair the ordering issue, but it would drop initial velocity as readily as anything else. For example, "135" plus 2 and 4 would end as "524", which is unsolvable even though v0 is still stored. Keeping the index-0 pin is what we have now, and it is wrong whenever v0 was not first. So I pin the code "1" itself, wherever it sits. When the combo is full and the new code is absent, I remove the first character that is not '1' and append the new code. A full combo holds three distinct codes, so at most one is '1', and the scan always finds something to remove.

For a re-entered code, I remove it from its current position and append it to the end, so that it becomes the newest. caseType only tests for the presence of codes with IndexOf, so reordering never changes which triple is chosen for the same set of codes. It only changes which code is evicted next. When the combo is shorter than three, a re-entry just moves the code to the end. The set of codes stays the same, so nothing observable changes there. The jerk code still returns early and is never stored.

Under the new lines, the examples come out as follows. "125" plus "3" still gives "153", the same as today, because 2 is the oldest non-v0 code. "213" plus "5" now removes '2' and gives "135". That is initial velocity, time and acceleration, which is probably one of the solvable triples, so final velocity and displacement get derived instead of nothing happening. In the re-entry case, "135" plus a re-entered "3" becomes "153", and adding "2" then removes '5' to give "132". That keeps the user's time and probably recomputes acceleration and displacement from the velocities and time.

The change is confined to makeStringCombo, plus two comments that describe what the combo can hold. String.Remove and the char indexer are basic string members, so no new imports are needed. The existing trailing return stays. I also rewrite the method's own comment, because "drops the middle one" and "a code already present ... is ignored" would both become false. caseType's comment stays accurate. Still, I extend it to say that initial velocity, once entered, is never dropped, so a 0 result now means v0 was never given. The wasEntered comment remains true, and I note the same fact there because it is now a guarantee callers can rely on.

The order of codes inside the string becomes different in some sequences. caseType and wasEntered only use IndexOf on it, as their visible checks show, so their answers depend on membership alone. The set of codes stays the same whenever initial velocity was entered first and the user did not re-enter anything. That covers the common start-with-initial-velocity flow that the profile code probably uses when it builds segments.

Tests should pin down four things. Entering final velocity, initial velocity, time and acceleration in that order should leave wasEntered true for initial velocity, time and acceleration, and false for final velocity. With auto-calculate on, final velocity and displacement should be derived from v0, a and t. Re-entering a value in a full combo should protect it from the next eviction. Starting with initial velocity should still behave as it does now, for example "125" followed by time.

@@ -609,7 +609,8 @@
 		{
 			// Codes are 1 initial velocity, 2 final velocity, 3 time, 4 displacement, 5
 			// acceleration. The first matching triple wins. Every case needs initial velocity, so
-			// a combo without "1" or one holding "6" yields 0.
+			// a combo without "1" or one holding "6" yields 0. Once entered, initial velocity is
+			// never dropped from the combo, so 0 then means it was never given.
 			int intCase = 0 ;
 			if ((m_strEnteredCombo.IndexOf("1") >= 0 && m_strEnteredCombo.IndexOf("2") >= 0 && m_strEnteredCombo.IndexOf("5") >= 0))
 			{
@@ -698,7 +699,8 @@
 		public virtual bool wasEntered (String strMotionParamConst)
 		{ 
 			// This reflects the current combo only. A value dropped from it reports false even
-			// though its number is still stored.
+			// though its number is still stored. Initial velocity is never dropped once entered,
+			// so it keeps reporting true.
 			switch(parameterType(strMotionParamConst))
 			{
 				case 1 : 
@@ -813,26 +815,37 @@
 		/// <param name="strCombo">The Parameteric combination</param>
 		private void makeStringCombo(String strCombo)
 		{
-			// The combo holds at most three codes. Example: "125" plus "3" drops the middle code
-			// to give "153". A code already present while the combo is shorter than three is
-			// ignored. When the combo is full, the new code is appended after dropping the middle
-			// one, unless it is already present. The jerk code is not a motion value and is not kept.
+			// The combo holds the three most recently entered motion values, as codes in entry
+			// order. Initial velocity ("1") is part of every solvable case, so once entered it is
+			// never dropped; when the combo is full, the oldest other code makes room instead.
+			// Example: "125" plus "3" gives "153", and "213" plus "5" gives "135". A code that is
+			// entered again moves to the end as the newest one. The jerk code is not a motion
+			// value and is not kept.
 			if (strCombo == "6")
 			{
 				return ;
 			}
-			if(m_strEnteredCombo.IndexOf(strCombo)== -1 && m_strEnteredCombo.Length<3)
-			{
-				m_strEnteredCombo += strCombo;
-			}
-			else
-			{
-				if (m_strEnteredCombo.Length == 3 && m_strEnteredCombo.IndexOf(strCombo) == -1)
+			int intPos = m_strEnteredCombo.IndexOf(strCombo) ;
+			if(intPos >= 0)
+			{
+				// Entered again: move it to the end so it counts as the newest value.
+				m_strEnteredCombo = m_strEnteredCombo.Remove(intPos, 1) + strCombo ;
+				return ;
+			}
+			if(m_strEnteredCombo.Length == 3)
+			{
+				// Drop the oldest code that is not initial velocity. The three codes are distinct,
+				// so at most one of them is "1" and one is always found.
+				for(int intIndex = 0; intIndex < m_strEnteredCombo.Length; intIndex++)
 				{
-					m_strEnteredCombo = m_strEnteredCombo.Substring(0,1) + m_strEnteredCombo.Substring(2,1) ;
-					m_strEnteredCombo += strCombo;
+					if(m_strEnteredCombo[intIndex] != '1')
+					{
+						m_strEnteredCombo = m_strEnteredCombo.Remove(intIndex, 1) ;
+						break ;
+					}
 				}
 			}
+			m_strEnteredCombo += strCombo;
 			return ;
 		}
 
